The view switches in the palettes (coarse and fine grid, origin, dimensions, names, hidden objects, print area, snaps) and the units switches (Feet + Inches, Use Decimals, Lock Units, the linked units button) only work when a checkbox is the sender. Several of them are named as menu actions, and the controller is meant to serve the toolbar's view buttons as well. A menu item, a toolbar item or a key equivalent calling them fails instead of switching the setting. The palette checkbox also does not follow such a change. Every switch should work whatever calls it, and the palette should always show the current value.

Today each switch action reads the new value from its sender through isOn, which casts the sender to NSButton and compares its state with 1. This works as long as a palette checkbox calls the action. The settings form wires showsCoarseGridMenuAction, showsAllDimensionsCheckboxAction, lockUnitsCheckboxAction and linkedUnitsButtonAction to controls through IBActionEvent, and those controls are checkboxes. Nothing in the actions enforces that, though.

Four of these actions are called showsCoarseGridMenuAction, showsFineGridMenuAction, showsOriginMenuAction and snapsToGridMenuAction. The class summary says the controller also handles the toolbar's view buttons. A menu item or a toolbar item is probably not an NSButton. For such a sender the cast in isOn throws an InvalidCastException, so the setting never changes.

Suppose the sender could answer with a state anyway. There is still a second gap. The actions only call changeSettings, which edits the settings and tells the design that they changed. None of the view switches refreshes the views palette afterwards. The same holds for showsLargerUnits, usesDecimals and lockUnits. When the change comes from anywhere other than the checkbox itself, the checkbox keeps showing the old state until updatePalettes runs again when another design window becomes current, or, for a units checkbox, until another units action refreshes the units palette. Of the switches, only linkedUnitsButtonAction already calls updateUnitsPalette, because its change moves the calculator units and their popup's enabled state.

The fix belongs in one place: a single helper that every switch uses. It takes the sender, a getter and a setter for the setting, and the palette to refresh. If the sender is an NSButton, the new value is its state, read through the existing isOn, so clicking a checkbox behaves exactly as today. If the sender is anything else, the switch flips the value the palettes show, as a menu item or key equivalent is expected to. Then the helper passes the value to changeSettings and calls the given palette's update method, so the checkbox follows.

I pass the refresh as an Action rather than always calling updatePalettes. updateUnitsPalette rebuilds both unit popups and rewrites the print scale and decimal digits fields. There is no reason to do that for a grid switch, and rebuilding the views palette is pointless after a units switch. So each view switch passes updateViewsPalette and each units switch passes updateUnitsPalette, which is what linkedUnitsButtonAction does now.

One alternative is to keep isOn and make it more forgiving, treating a non-button as "on". That would be wrong: a menu item called twice would never switch off. Another is to add separate menu actions next to the checkbox actions. That doubles the public surface, and the names already show that one action was meant to serve both. The settings form wires the existing names, so they must stay as they are. Their signatures also stay as they are, because IBActionEvent wraps them as methods taking an object sender.

The flipped value comes from get(settings()). settings() is the current design window's settings, or paletteSettings_ while no design is open, and changeSettings edits that same object. So the value read and the value written always belong to the same settings, and a switch used with no window open flips the palettes' own value, just as a checkbox click changes it now.

linkedUnitsButtonAction keeps its two effects. Its setter stores linkedUnits and then resets calculatorUnits to rulerUnits, and it still refreshes the units palette. From a checkbox it therefore does exactly what it does today. From any other sender it flips linkedUnits and applies the same reset. The summary on it stays true.

Take an example. The coarse grid is shown (showsCoarseGrid is true) and a menu item calls showsCoarseGridMenuAction. Today the cast in isOn throws and nothing changes. Under the new lines the sender is not an NSButton, get returns true, and the new value is false. changeSettings stores false and the design is redrawn, then updateViewsPalette sets showsCoarseGridCheckbox to state(false), which is 0.

Second example: the user clicks the Lock Units checkbox and it goes to state 1. Today isOn returns true, lockUnits becomes true, the design is told the settings changed, and no palette is refreshed. Under the new lines isOn still gives true and lockUnits becomes true. Then updateUnitsPalette runs and sets lockUnitsCheckbox to state(true), which is 1 and matches what the checkbox already shows. The popups are rebuilt with the same items and selections, so nothing visible changes.

There is one side effect of the refresh. updateViewsPalette also rewrites the transparency and fisheye sliders from the stored percentages and reselects the performance and orientation matrices. Those values round-trip through the same arithmetic the slider actions use, so the controls land where they already are. updateUnitsPalette rewrites calculatorMeasurementUnitsTextField from printScale. Text typed there but not yet committed would be replaced. The linked units button already has this effect today, and a commit of that field with text that is not a positive number restores the stored value anyway.

I leave changeView, the slider actions and performanceButtonsAction alone. The transparency and fisheye slider actions ignore their sender and read their own outlet. changeView and performanceButtonsAction depend on which cell of a matrix is selected, and there is no meaningful way to flip those from an arbitrary sender. Their senders are probably the matrices the settings form targets.

The class summary gets a short addition saying the switches also answer menu items and key equivalents. The per-action summaries on the units switches stay, since they describe what each setting means, not who calls it.

A test should pin down several things. Calling each switch with a non-button sender flips the stored value, and a second call flips it back. Calling it with a checkbox stores the checkbox's state, as today. After either call, the corresponding palette checkbox shows the stored value. For linkedUnitsButtonAction, calculatorUnits equals rulerUnits afterwards whichever way it was called. With no design window current, the switches act on the palettes' own settings without throwing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The controller of the palettes (views &amp; scale, units, grid, kerf) and of the toolbar's
-	/// view buttons. It acts on the current design window and shows its settings.
+	/// view buttons. It acts on the current design window and shows its settings. Its switches also
+	/// answer menu items, toolbar items and key equivalents, and the palettes follow them.
 	/// </summary>
 	public partial class DesignerBannersController : NSWindowController
 	{
@@ -75,6 +76,18 @@
 		static int state(bool on) { return on ? 1 : 0; }
 
 		static bool isOn(object sender) { return ((NSButton)sender).state() == 1; }
+
+		/// <summary>
+		/// Switches a setting: to a checkbox's or button's state, or, from a menu item, a toolbar item
+		/// or a key equivalent, to the opposite of the value the palettes show. The current design is
+		/// redrawn and refresh shows the new value, so the palette's checkbox follows.
+		/// </summary>
+		void toggleSetting(object sender, Func<DesignSettings, bool> get, Action<DesignSettings, bool> set, Action refresh)
+		{
+			bool on = sender is NSButton ? isOn(sender) : !get(settings());
+			changeSettings(s => set(s, on));
+			refresh();
+		}
 
 		/// <summary>New ruler units; the popups offer their group and, unless the calculator units are chosen apart, those follow.</summary>
 		static void setRulerUnits(DesignSettings s, string unit)
@@ -155,15 +168,16 @@
 		#endregion
 
 		#region actions
-		public void showsCoarseGridMenuAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsCoarseGrid = on); }
-		public void showsFineGridMenuAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsFineGrid = on); }
-		public void showsOriginMenuAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsOrigin = on); }
-		public void showsAllDimensionsCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsAllDimensions = on); }
-		public void showsNamesCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsNames = on); }
-		public void showsHiddenCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsHidden = on); }
-		public void showsPrintAreaCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsPrintArea = on); }
-		public void snapsToGridMenuAction(object sender) { bool on = isOn(sender); changeSettings(s => s.snapsToGrid = on); }
-		public void snapsToObjectsCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.snapsToObjects = on); }
+		// A view switch comes from its checkbox, or from a menu item, a toolbar item or a key equivalent that flips it.
+		public void showsCoarseGridMenuAction(object sender) { toggleSetting(sender, s => s.showsCoarseGrid, (s, on) => s.showsCoarseGrid = on, updateViewsPalette); }
+		public void showsFineGridMenuAction(object sender) { toggleSetting(sender, s => s.showsFineGrid, (s, on) => s.showsFineGrid = on, updateViewsPalette); }
+		public void showsOriginMenuAction(object sender) { toggleSetting(sender, s => s.showsOrigin, (s, on) => s.showsOrigin = on, updateViewsPalette); }
+		public void showsAllDimensionsCheckboxAction(object sender) { toggleSetting(sender, s => s.showsAllDimensions, (s, on) => s.showsAllDimensions = on, updateViewsPalette); }
+		public void showsNamesCheckboxAction(object sender) { toggleSetting(sender, s => s.showsNames, (s, on) => s.showsNames = on, updateViewsPalette); }
+		public void showsHiddenCheckboxAction(object sender) { toggleSetting(sender, s => s.showsHidden, (s, on) => s.showsHidden = on, updateViewsPalette); }
+		public void showsPrintAreaCheckboxAction(object sender) { toggleSetting(sender, s => s.showsPrintArea, (s, on) => s.showsPrintArea = on, updateViewsPalette); }
+		public void snapsToGridMenuAction(object sender) { toggleSetting(sender, s => s.snapsToGrid, (s, on) => s.snapsToGrid = on, updateViewsPalette); }
+		public void snapsToObjectsCheckboxAction(object sender) { toggleSetting(sender, s => s.snapsToObjects, (s, on) => s.snapsToObjects = on, updateViewsPalette); }
 
 		/// <summary>The orientation button clicked in orientation2DMatrix sets the view's orientation.</summary>
 		public void changeView(object sender)
@@ -249,24 +263,22 @@
 		}
 
 		/// <summary>Feet + Inches: lengths in inches or feet are written as feet and inches.</summary>
-		public void showsLargerUnitsCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.showsLargerUnits = on); }
+		public void showsLargerUnitsCheckboxAction(object sender) { toggleSetting(sender, s => s.showsLargerUnits, (s, on) => s.showsLargerUnits = on, updateUnitsPalette); }
 
 		/// <summary>Use Decimals: American units are written with decimals instead of fractions.</summary>
-		public void usesDecimalsCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.usesDecimals = on); }
+		public void usesDecimalsCheckboxAction(object sender) { toggleSetting(sender, s => s.usesDecimals, (s, on) => s.usesDecimals = on, updateUnitsPalette); }
 
 		/// <summary>Lock Units: a unit typed with a number leaves the ruler units alone.</summary>
-		public void lockUnitsCheckboxAction(object sender) { bool on = isOn(sender); changeSettings(s => s.lockUnits = on); }
+		public void lockUnitsCheckboxAction(object sender) { toggleSetting(sender, s => s.lockUnits, (s, on) => s.lockUnits = on, updateUnitsPalette); }
 
 		/// <summary>Enables the calculator units popup; while it is off the calculator units are the ruler units.</summary>
 		public void linkedUnitsButtonAction(object sender)
 		{
-			bool on = isOn(sender);
-			changeSettings(s =>
+			toggleSetting(sender, s => s.linkedUnits, (s, on) =>
 			{
 				s.linkedUnits = on;
 				s.calculatorUnits = s.rulerUnits;
-			});
-			updateUnitsPalette();
+			}, updateUnitsPalette);
 		}
 
 		/// <summary>Decimal digits (fractions of 2^digits for American units) from the stepper; the field follows.</summary>
